The floating-items behavior only carries changes from the bound chart collection to the layout. When the layout itself drops a floating chart, for instance because the user closes its window, the bound collection still holds that chart, and it comes back the next time the layout loads. We want an opt-in setting, usable from XAML, that makes a chart taken out of the floating items also leave the bound collection. It must be off by default so existing views behave as today. Wholesale clearing of the floating items should never empty the bound collection.

The behavior is a one-way mirror. The source collection raises Add or Remove and the matching charts are applied to FloatingItems one by one, while a load of the layout rebuilds FloatingItems from the source. Nothing in OnAttached listens to FloatingItems itself, so a change that starts on the layout's side never reaches SourceCollection.

That matters because of the rebuild. The comment beside the Loaded handler says the event can fire more than once for the same layout, and that each run leaves exactly the source items. Anything still in the source therefore returns to FloatingItems on the next load, whether or not the user has closed it in the meantime.

Take a source of [A, B, C] with FloatingItems also [A, B, C]. The layout removes B. Under the present lines FloatingItems is [A, C] and the source is still [A, B, C], so the two disagree at once, and the next Loaded puts B back. With the setting on, the removal of B also takes B out of the source, both sides read [A, C], and the next Loaded rebuilds [A, C]. With the setting off, the outcome is the same as today.

The layout's own collection is the natural place to listen. The code hands layout.FloatingItems to its helpers as an ICollection and tests for IList from there, so I stay equally careful and ask for INotifyCollectionChanged with a type test. In Dragablz this is probably the items collection of an inner items control, which does raise change notifications; that should be checked against the version in use. If it did not, the field would be null and the setting would simply have no effect.

Another route would be to catch the layout's close command or a closing callback. That ties the behavior to one way of closing a window and misses code that calls Remove on FloatingItems directly. Following the collection covers every single removal, whatever started it, and uses the same notification type the class already handles for the source.

The setting has to be opt-in. An application may take an item out of FloatingItems for a reason other than closing it, for example to dock the chart elsewhere while the view model stays alive. Removing it from the source by default would change what such a view gets today. I make it a dependency property named RemoveClosedItemsFromSource, registered with a default of false, in the same form as SourceCollectionProperty, so it can be set or bound in XAML like its neighbour.

I read the property when a removal arrives instead of subscribing only while it is true. This avoids a changed callback and an ordering question between setting the value and attaching the behavior. The consequence is that switching it on later does not look back: a chart closed while it was false stays in the source, and the property's documentation says so.

Only the Remove action is followed. A Reset does not say which items went, and a rebuild of FloatingItems starts by clearing it, as the comment about clearing before copying states. Treating that Reset as the user closing everything would empty the very collection about to be copied. Ignoring it keeps the source safe, and it matches the request that a wholesale clear never reaches the bound collection.

Two directions mean echoes. When the source drops a chart, RemoveFromFloatingItems calls list.Remove, which now notifies the new handler. When the layout drops a chart, the new handler calls Remove on the source, which notifies OnSourceCollectionChanged. With distinct charts both echoes are harmless: the chart is already gone from the source in the first case, and the Contains check finds nothing in the second.

They stop being harmless if the same chart sits in the collection twice. With [A, A] on both sides, closing one A would remove one A from the source, and the echo would find the other A still in FloatingItems and remove it too. So I keep one flag per direction. While a removal goes from source to layout, the new handler ignores it; while one goes from layout to source, OnSourceCollectionChanged returns early. Both sides then end at [A].

I use two flags and not a shared one because the early return in OnSourceCollectionChanged should apply only to removals that began in the layout. With a shared flag, a source change raised while the behavior is itself removing something from FloatingItems would be dropped, even with the setting off, and that would alter present behaviour. Both flags are reset in a finally block, so an exception thrown by another subscriber does not leave the mirror deaf.

RemoveFromFloatingItems has to become an instance method to reach its flag. It is private, and it is called from the instance handler, so the call itself reads the same. The Contains check stays, and removing an absent chart remains a no-op. OnDetaching releases the new subscription next to the existing one, through the stored reference, so the unsubscription targets exactly the object that was subscribed to. A detached behavior then no longer touches the source when a window closes.

Some smaller cases fall out of the handler. If SourceCollection is null there is nothing to update and it returns. If the removed item is not a BaseChartViewModel it is skipped, and if it is a chart the source does not hold, ObservableCollection.Remove returns false and raises nothing. The handler always uses the collection the property holds at that moment, so after the bound collection is replaced a closed chart leaves the new one and never the old one.

A test should attach the behavior to a Layout with a source of [A, B, C], remove B from FloatingItems, and expect [A, B, C] in the source with the default and [A, C] with the setting on. It should also clear FloatingItems with the setting on and expect the source untouched, remove a chart from the source and expect exactly one matching removal in FloatingItems, and run the [A, A] case from both sides. A last check detaches the behavior, removes a chart from FloatingItems and expects the source to stay as it was. These need an STA thread, since the layout is a WPF control.

@@ -5,6 +5,9 @@
  * it raises Reset. Single Add and Remove notifications are applied item by item. Two overloads
  * share the name OnSourceCollectionChanged: the static one reacts to the dependency property being
  * replaced and rewires the instance one, which listens to the collection's own CollectionChanged.
+ * Mirroring goes from the source to the layout only, unless RemoveClosedItemsFromSource is set: a
+ * chart that the layout removes from FloatingItems, for example when its window is closed, is then
+ * removed from the source collection as well. Clearing FloatingItems never empties the source.
  */
 using Dragablz.Dockablz;
 using Microsoft.Xaml.Behaviors;
@@ -37,6 +40,37 @@
         }
 
         /// <summary>
+        /// Off by default, which keeps the mirroring one-way. The value is read each time an item
+        /// leaves FloatingItems, so turning it on later does not affect charts closed before.
+        /// </summary>
+        public static readonly DependencyProperty RemoveClosedItemsFromSourceProperty =
+            DependencyProperty.Register(
+                nameof(RemoveClosedItemsFromSource),
+                typeof(bool),
+                typeof(FloatingItemsBindingBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Si vrai, un chart retiré de FloatingItems par le Layout est aussi retiré de
+        /// SourceCollection
+        /// </summary>
+        public bool RemoveClosedItemsFromSource
+        {
+            get => (bool)GetValue(RemoveClosedItemsFromSourceProperty);
+            set => SetValue(RemoveClosedItemsFromSourceProperty, value);
+        }
+
+        // FloatingItems of the attached layout, kept so that detaching unsubscribes from the same
+        // object; null when FloatingItems raises no change notifications.
+        private INotifyCollectionChanged _floatingItemsNotifier;
+
+        // True while this behavior removes a chart from FloatingItems because the source did.
+        private bool _isMirroringRemoval;
+
+        // True while this behavior removes a chart from the source because the layout did.
+        private bool _isPropagatingRemoval;
+
+        /// <summary>
         /// Behavior attaché au Layout
         /// </summary>
         protected override void OnAttached()
@@ -48,6 +82,14 @@
             // Synchroniser dès que le Layout est chargé
             if (layout != null)
             {
+                // Always followed while attached; the handler itself checks whether
+                // RemoveClosedItemsFromSource is set.
+                _floatingItemsNotifier = layout.FloatingItems as INotifyCollectionChanged;
+                if (_floatingItemsNotifier != null)
+                {
+                    _floatingItemsNotifier.CollectionChanged += OnFloatingItemsCollectionChanged;
+                }
+
                 // Loaded can fire more than once for the same layout; because SyncCollections
                 // clears before copying, each run leaves exactly the source items, and a null
                 // SourceCollection at that moment empties FloatingItems.
@@ -79,6 +121,14 @@
                 // Stops mirroring changes from the collection currently held by the property.
                 SourceCollection.CollectionChanged -= OnSourceCollectionChanged;
             }
+
+            if (_floatingItemsNotifier != null)
+            {
+                // A window closed after detaching no longer touches the source collection.
+                _floatingItemsNotifier.CollectionChanged -= OnFloatingItemsCollectionChanged;
+                _floatingItemsNotifier = null;
+            }
+
             base.OnDetaching();
         }
 
@@ -120,6 +170,13 @@
         /// </summary>
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The removal started in FloatingItems, which no longer holds the chart. Applying it
+            // again would also remove a second occurrence of the same chart.
+            if (_isPropagatingRemoval)
+            {
+                return;
+            }
+
             if (AssociatedObject is Layout layout)
             {
                 // Add and Remove touch only the affected items; Reset rebuilds FloatingItems from
@@ -154,6 +211,48 @@
         }
 
         /// <summary>
+        /// Quand le Layout retire lui-même un élément de FloatingItems
+        /// </summary>
+        private void OnFloatingItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only Remove is followed. Reset does not tell which items went, and it is also what
+            // the Clear() at the start of a rebuild raises, so it must never empty the source.
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                return;
+            }
+
+            // A removal that came from the source has already been applied there.
+            if (_isMirroringRemoval || !RemoveClosedItemsFromSource)
+            {
+                return;
+            }
+
+            ObservableCollection<BaseChartViewModel> source = SourceCollection;
+            if (source == null)
+            {
+                return;
+            }
+
+            _isPropagatingRemoval = true;
+            try
+            {
+                foreach (var item in e.OldItems)
+                {
+                    // Remove does nothing for a chart that the source does not hold.
+                    if (item is BaseChartViewModel chart)
+                    {
+                        source.Remove(chart);
+                    }
+                }
+            }
+            finally
+            {
+                _isPropagatingRemoval = false;
+            }
+        }
+
+        /// <summary>
         /// Ajoute un chart à FloatingItems en utilisant IList
         /// </summary>
         private static void AddToFloatingItems(ICollection target, BaseChartViewModel chart)
@@ -167,12 +266,21 @@
         /// <summary>
         /// Retire un chart de FloatingItems en utilisant IList
         /// </summary>
-        private static void RemoveFromFloatingItems(ICollection target, BaseChartViewModel chart)
+        private void RemoveFromFloatingItems(ICollection target, BaseChartViewModel chart)
         {
             // The Contains check makes removing a chart that is not in FloatingItems a no-op.
             if (target is IList list && list.Contains(chart))
             {
-                list.Remove(chart);
+                // Keeps OnFloatingItemsCollectionChanged from sending this removal back.
+                _isMirroringRemoval = true;
+                try
+                {
+                    list.Remove(chart);
+                }
+                finally
+                {
+                    _isMirroringRemoval = false;
+                }
             }
         }
 
